The sample product model only offers its whole list, so a page that shows products by product type has nothing to work with during design. We want the model to say which product types occur in its list, each once and in order of first appearance, and to let a page pick one and get just the matching products, in list order. With nothing picked, every product is shown. A bound page should refresh when the pick changes. The full list must stay as it is, and results should reflect the list held at the time they are read.

The class has one public property, TestProdModelSource, a plain auto-property that the constructor fills. According to the header it carries six sample products for the view model to show in place of real data. That is enough for a page that puts everything in one list. A page with a type picker gets no help: there is no member that lists the types, none that holds a choice, and none that returns the products for that choice. Whoever builds such a page has to write the grouping somewhere else, probably in the page or its view model.

There is a second gap. The class does not implement INotifyPropertyChanged, so even if it held a choice, a bound control would not learn that the visible products should change. A picker that stores a value while the list next to it stays still is of little use, so the choice and the announcement belong together.

I keep TestProdModelSource untouched and put three members beside it. ProdTypeSource returns the distinct ProdType values. SelectedProdType holds the choice, with null meaning every product. SelectedProdModelSource returns the products that match. I prefer this to narrowing TestProdModelSource itself, because removing entries from it would lose them for the next choice and would surprise any code that already reads the full list. A separate narrowed view leaves that property with the same type, accessors and content.

ProdType is the field to group on. ProdID might look like a candidate at first, but the constructor comment notes that its values repeat, "000001" four times and "000002" twice, and an identifier is not something a person would browse by anyway. Repeated identifiers also mean I should not treat two products with the same ProdID as one. The narrowed list therefore applies a simple condition to each entry and never merges anything.

Both lists are worked out each time they are read instead of being stored in the constructor. TestProdModelSource has a public setter, so a stored list of types would go stale as soon as a caller assigned another list. Reading through the property avoids that. The same setter allows null, as its comment says, and in that case I fall back to an empty list, so that a binding reading either new property gets no entries and no exception from LINQ. The cost of repeating the query on a handful of samples does not matter.

Take a caller that assigns three products with the types "A", "B" and "A". Today the class can return only those three through TestProdModelSource. With the new members, ProdTypeSource gives "A" and "B", and setting SelectedProdType to "A" makes SelectedProdModelSource return the first and third products in that order. Setting it back to null returns all three. In every one of these states TestProdModelSource still holds the three products.

A type that does not occur, say "C", gives an empty narrowed list. I think that is the honest answer, and falling back to everything would hide a wrong value. The comparison is an ordinary string comparison, so the value has to match exactly, which a value taken from ProdTypeSource does. Setting "A" when "A" is already selected does nothing. A real change raises PropertyChanged for SelectedProdType and then for SelectedProdModelSource, after the field has its new value, so a handler that reads the list sees the new result.

One limit is deliberate. Assigning a new list to TestProdModelSource raises no event, just as it raises none today, and it leaves the selection alone. The next read is correct, but a page that swaps the list while it is on screen has to refresh itself. The sample list is filled once in the constructor, so I do not think more is needed for this purpose. The header comment says that everything happens in the constructor, which stops being true, so it has to describe the narrowed view as well.

A test should pin down that the types come back once each and in order of first appearance, that a fresh model with no selection returns as many products as TestProdModelSource, and that a selected type returns only matching products in list order. It should also check the unknown type, a null source list, the two notifications on a change and their absence when the same value is set again. Last, it should confirm that the full list has the same entries after a selection as before it.

@@ -1,21 +1,67 @@
 /*
  * Builds an in-memory list of six sample products for the view model to show in place of real
- * data. Everything happens in the constructor, so each new TestModel holds its own fresh list.
+ * data. The constructor fills the list, so each new TestModel holds its own fresh list. The list
+ * can also be narrowed to one product type; that view is worked out from the full list when read.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 
 namespace TradeChat.ViewModel
 {
     /// <summary>
     /// 模拟数据
     /// </summary>
-    public class TestModel
+    public class TestModel : INotifyPropertyChanged
     {
+        private string selectedProdType;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// The list is filled in the constructor, so it is never null after construction unless a
         /// caller later assigns null.
         /// </summary>
         public List<TestProdModel> TestProdModelSource { get; set; }
+
+        /// <summary>
+        /// The product types in the list, each once, in the order they first appear.
+        /// </summary>
+        public List<string> ProdTypeSource
+        {
+            get { return (TestProdModelSource ?? new List<TestProdModel>()).Select(p => p.ProdType).Distinct().ToList(); }
+        }
+
+        /// <summary>
+        /// The product type to narrow the list to; null means every product.
+        /// </summary>
+        public string SelectedProdType
+        {
+            get { return selectedProdType; }
+            set
+            {
+                if (selectedProdType != value)
+                {
+                    selectedProdType = value;
+                    OnPropertyChanged("SelectedProdType");
+                    OnPropertyChanged("SelectedProdModelSource");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The products of the selected type, in list order. Always a new list, so changing it
+        /// does not touch TestProdModelSource.
+        /// </summary>
+        public List<TestProdModel> SelectedProdModelSource
+        {
+            get
+            {
+                return (TestProdModelSource ?? new List<TestProdModel>())
+                    .Where(p => selectedProdType == null || p.ProdType == selectedProdType).ToList();
+            }
+        }
+
         public TestModel()
         {
             // ProdID values repeat ("000001" appears four times and "000002" twice), so ProdID
@@ -72,5 +118,14 @@
 
             };
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
